The description of a converted structure type definition can contain text that does not belong to it. The native record carries the description in a fixed 256-character buffer, and today only the NULs at the very end of that buffer are removed. If anything remains in the buffer behind the terminating NUL, the managed description comes back with an embedded NUL and the leftover characters. Description should hold only the text before the first NUL. Properly padded descriptions, completely filled buffers and empty descriptions should still come through as they should, so that listeners can compare and display the value safely.

MarshalToManaged builds the managed description by turning the whole character array into a string and calling TrimEnd with the NUL character. That gives the right text under one assumption: that every position behind the terminator is itself NUL. The field is a fixed inline buffer of 256 characters, and nothing in its declaration promises such padding. It only says how much room there is.

The usual convention for text in a fixed native buffer is that the first NUL ends it and the rest is undefined. Code that copies a short string into such a buffer commonly writes the characters and one terminator, then leaves the remainder alone. Whether the native parser clears its records first is something I would have to check on that side, but the conversion should not depend on it. TrimEnd works from the wrong end: it stops at the last character that is not NUL, whereas the text stops at the first one that is.

A concrete case shows the difference. Suppose the buffer once held "Engine map data" followed by NULs, and then "Pump" and its terminator are written over the start. The array now reads Pump, a NUL, then "e map data", then NULs. The present line strips only the final run and returns a string of 15 characters with a NUL in fifth place. Cutting at the first NUL gives "Pump", with length 4.

The empty description is affected in the same way, and arguably worse. If only a terminator is written over that same old text, the array starts with NUL and continues with "ngine map data". Today the result is again 15 characters long, so a check for an empty string fails on a record that has no description at all. With the new rule the first NUL sits at index 0, the length is 0 and the result is an empty string.

For a cleanly padded buffer nothing changes. "Pump" followed by 252 NULs gives "Pump" today because the whole tail is trimmed, and it gives "Pump" under the new rule because the first NUL is at index 4. The only descriptions that come out differently are those with something other than NUL behind the first NUL, which are exactly the ones that are wrong now.

The opposite extreme needs care: a description that fills all 256 positions and has no terminator. Array.IndexOf returns -1 then, and passing that on as a length would throw. So a negative index has to mean that the entire buffer is text, which is also what TrimEnd yields for it today. I do not want to lose the last character or reject the record just because the native side used all the room it had.

There is also a small compatibility point. Constructing a string from a null character array gives an empty string, so the present line tolerates a Native whose Description has never been filled. Array.IndexOf throws on a null array. A marshalled record should always have its array, but I keep the tolerant result by returning an empty string for null, so that the correction does not introduce an exception where there is none now.

The obvious alternative is to declare the field as an inline string and let the marshaller find the terminator. I prefer not to. It changes the declaration of a record that has to match native memory, and it makes the result for an unterminated, completely filled buffer depend on marshaller behaviour that I would need to verify on each runtime. Leaving the field as a character array with SizeConst 256 keeps the layout out of the discussion and confines the correction to how the array is read.

Another option is to keep TrimEnd and then split or search the resulting string for a NUL. That works, but it first builds a string containing the stale characters only to discard most of it, and it leaves two rules for where the text ends. A small private method in Native that looks for the terminator once and builds the string from that range states the rule directly. It also gives the null and unterminated cases an obvious home instead of squeezing them into one assignment.

Callers need no adaptation. Listeners receive the managed object through OnA2LTypedefStruct, and the callback delegate takes the Native type; neither signature is touched, and Description remains a string property. What a listener can notice is that a description with leftovers becomes shorter and no longer carries an embedded NUL. Several comments do have to follow, since they speak of trimming: the file header, the remarks on the native field and the one beside the assignment. I also want the public property and the conversion method to state the guarantee.

A test should fill a Native directly and call MarshalToManaged, leaving the child pointers at zero. The cases worth pinning are a padded description, "Pump" with stale characters behind its NUL, a buffer that starts with NUL but has text later, and 256 characters with no NUL, which must come back with length 256. A null array returning an empty string completes the set. The stale cases are the ones that separate the two rules; the others guard results that must not move.

@@ -1,7 +1,9 @@
 /*
  * Converts a structure type definition record from native memory into an A2LTypedefStructure.
  * Native mirrors the native layout and is filled by Marshal.PtrToStructure. MarshalToManaged
- * copies scalars and strings, trims the fixed description buffer and maps the int flag to a bool.
+ * copies scalars and strings, reads the fixed description buffer up to its first NUL and maps the
+ * int flag to a bool. Characters behind that NUL are not part of the description and never reach
+ * the managed object.
  * When their pointers are non-zero, it also recursively converts the address type, symbol type
  * link and structure component children.
  */
@@ -15,6 +17,10 @@
         #region Properties
 
         public string Name { get; set; }
+        /// <summary>
+        /// Description text of the type definition. After conversion from the native record it
+        /// contains no NUL characters; a record without a description gives an empty string.
+        /// </summary>
         public string Description { get; set; }
         public UInt32 Size { get; set; }
         public A2LAddressType AddressType { get; set; }
@@ -42,8 +48,10 @@
 
             internal string Name;
             /// <summary>
-            /// Fixed inline buffer of 256 characters, not a pointer; its text is recovered by
-            /// trimming the NULs at the end.
+            /// Fixed inline buffer of 256 characters, not a pointer. Its text ends at the first
+            /// NUL, or at the end of the buffer if there is none. The characters behind the first
+            /// NUL are undefined: they may be NULs as well, but can also be remains of earlier
+            /// content.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             internal char[] Description;
@@ -68,16 +76,17 @@
 
             /// <summary>
             /// Reads each non-zero child pointer into its Native type and converts it; zero
-            /// pointers become null.
+            /// pointers become null. The description is taken from its inline buffer up to the
+            /// first NUL.
             /// </summary>
             internal A2LTypedefStructure MarshalToManaged()
             {
                 A2LTypedefStructure a2lTypeDefStruc = new A2LTypedefStructure();
 
                 a2lTypeDefStruc.Name = this.Name;
-                // Removes the trailing NUL padding, so a short description comes back without the
-                // unused buffer space.
-                a2lTypeDefStruc.Description = (new string(this.Description)).TrimEnd('\0');
+                // Stops at the first NUL instead of trimming from the end, because the unused
+                // buffer space is not guaranteed to be filled with NULs.
+                a2lTypeDefStruc.Description = ReadTerminatedText(this.Description);
                 a2lTypeDefStruc.Size = this.Size;
                 a2lTypeDefStruc.AddressType = this.AddressType != IntPtr.Zero ? ((A2LAddressType.Native)Marshal.PtrToStructure(AddressType, typeof(A2LAddressType.Native))).MarshalToManaged() : null;
                 a2lTypeDefStruc.ConsistentExchange = Convert.ToBoolean(ConsistentExchange);
@@ -91,6 +100,31 @@
 
                 return a2lTypeDefStruc;
             }
+
+            /// <summary>
+            /// Returns the text in front of the first NUL of a fixed character buffer.
+            /// </summary>
+            /// <param name="buffer">Characters of the inline buffer, including unused space.</param>
+            /// <returns>
+            /// The text without its terminator; the whole buffer if it holds no NUL, and an empty
+            /// string if it starts with a NUL or is null.
+            /// </returns>
+            private static string ReadTerminatedText(char[] buffer)
+            {
+                if (buffer == null)
+                {
+                    return string.Empty;
+                }
+
+                int length = Array.IndexOf(buffer, '\0');
+                if (length < 0)
+                {
+                    // The text fills the buffer completely and has no terminator.
+                    length = buffer.Length;
+                }
+
+                return new string(buffer, 0, length);
+            }
         }
 
         #endregion
